The options on the Print Invoice By Employee prompt are awkward to work with. After changing a few of them there is no way back to the settings the prompt opened with, short of remembering each one. Picking another value for Show Designs Linked To does not by itself refresh Combine Item-Design Prices, and nothing says why that box is greyed. That list also sits at the top yet comes near the end of the keyboard order. Users should be able to undo their option changes in one step and see beforehand what will be put back, with dependent options following at once.

The prompt has five options of its own: the cmeShowDesignsLinked list and four check boxes for terms message, tax, direct banking details and combined prices. Whatever opens the form probably presets them, and the user then changes what they like. The present code keeps no record of the starting state, so a user who has flipped three things and wants the usual invoice back must recall what the three were, or cancel and open the prompt again.

There is a second weakness in the same area. The only place here that sets cbxCombineItemDecPrices.Enabled is OnUpdateControlsEnabled, an override that the base form calls at moments of its own choosing. The set-up of cmeShowDesignsLinked attaches no handler, so choosing another value does not itself lead to that line. Whether the box follows promptly depends on the base class, which still has to be checked. I would rather this form did not depend on it.

The third point is keyboard order. The list carries TabIndex 13 although it is the topmost control, while the check boxes below it hold 1 to 4. Someone working by keyboard therefore passes the box that depends on the list long before reaching the list. Giving the list 0 puts it first. The visible consequence is that focus probably starts on the list rather than on the combine box when the prompt opens, which matches reading order.

For going back, I record the options once, at the end of OnLoad. By then base.OnLoad has run, including any Load handlers, and InitControls has filled the list and selected the current value. Recording in the constructor would be too early: it runs InitializeComponent and nothing is preset yet, so the recorded state would be the designer's blank one and not what the user first sees.

The alternative is a fixed set of defaults. I reject it because these lines give no defaults for the check boxes, and inventing some would override whatever the opening code presets. "As the prompt opened" is the only baseline the form can know for certain, and it is also the one the user has just looked at.

The check boxes go into a dictionary keyed by the control, filled from one array that lists them in screen order. Capture, comparison and restore all walk that same array, so a future check box joins all three by being added in one spot. Five loose fields would work too, but each new option would then need three matching additions, and forgetting one would be easy to miss.

A single method, UpdateOptionControls, now settles everything that follows from the options: whether the combine box is enabled, whether its hint shows, and whether the reset button has anything to do. OnUpdateControlsEnabled still calls the base first and then this method, so the base's own calls keep their effect on the combine box. The change handler calls UpdateOptionControls directly and not OnUpdateControlsEnabled, because running the base's logic on every tick of a box would widen the behaviour for no gain.

Those handlers are attached in InitializeComponent, so they can fire before the form loads, for instance when opening code ticks a box. That is harmless. The new label, button and tooltip are created together with the other controls, and until the opening options are recorded the list of changes is empty, so the button stays disabled. No separate "loaded" flag is needed.

Take a prompt that opens with designs linked to Employees and Show Terms Message ticked. The user picks Items and clears the terms box. Under the present lines the combine box keeps its state until the base next asks, and nothing remembers the earlier choices. Under the new lines the combine box goes grey at once, assuming ShowItemsDesignsLinked is false for Items as its use here suggests, the hint "Employee-linked designs only" appears beside it, and the reset button becomes available.

In that state the button's tooltip has a heading followed by two entries: the label text of the list with the opening choice after it, and "Show Terms Message: on". The display name of the choice comes from ReportObjectPopulate, so it should read the same as the entry in the list. Pressing the button puts both back, after which the comparison finds no difference and the button disables itself. If the user instead picks Employees and ticks the terms box again by hand, the same comparison disables the button too, since it looks at current values and not at whether something was touched.

Disabling a button that holds the focus makes Windows Forms move the focus on to some other control. To keep that predictable, the click handler moves focus to the list before restoring anything. The button itself takes TabIndex 13, the number the list gives up, so it stays late in the order and does not lengthen the usual path through the options.

I deliberately leave the tick in the combine box alone when it becomes disabled. Clearing it would alter what code reading that public control gets after the prompt closes, and nobody asks for that. It also means a user who switches to Items and back finds the tick where it was. The reset does restore the box even while it is disabled, because setting Checked from code does not need an enabled control. The report format stays out of the reset: that control comes from the base form, and its choice is a separate matter from what the invoice shows.

The new button fits beside the list, ending at 423 within the 431 pixel client width, and the hint fits to the right of the combine box, which ends at 243. No existing control has to move and the form keeps its size. The tooltip is created with the components container, which Dispose already releases when it is not null, so it needs no clean-up of its own.

A test should pin a few things down. Right after loading, the reset button is disabled whatever the presets were. Changing each of the five options alone enables it, and undoing that change by hand disables it. After several changes, one press returns all five to their opening values, including the combine box while it is greyed. Switching the list to Items and back flips the combine box and the hint immediately each time, without touching its tick. It is also worth opening the prompt by hand once to confirm that the hint and the button text are not clipped at larger fonts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrataTo.Entities.App_Code;
 namespace BrataTo.Reports.Sales
 {
@@ -43,6 +44,10 @@
             this.cbxShowDirectBankingDetails = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.cmeShowDesignsLinked = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.lblShowDesignsLinked = new Infragistics.Win.Misc.UltraLabel();
+            this.components = new System.ComponentModel.Container();
+            this.lblCombineHint = new Infragistics.Win.Misc.UltraLabel();
+            this.btnResetOptions = new Infragistics.Win.Misc.UltraButton();
+            this.resetToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.cmbReportFormat)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbxShowTermsMessage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbxAmountsIncludeTax)).BeginInit();
@@ -147,6 +152,7 @@
             this.cbxShowTermsMessage.Size = new System.Drawing.Size(216, 20);
             this.cbxShowTermsMessage.TabIndex = 4;
             this.cbxShowTermsMessage.Text = "Show Terms Message";
+            this.cbxShowTermsMessage.CheckedChanged += new System.EventHandler(this.OptionControl_Changed);
             // 
             // cbxAmountsIncludeTax
             // 
@@ -155,6 +161,7 @@
             this.cbxAmountsIncludeTax.Size = new System.Drawing.Size(216, 20);
             this.cbxAmountsIncludeTax.TabIndex = 2;
             this.cbxAmountsIncludeTax.Text = "Amounts Include Tax";
+            this.cbxAmountsIncludeTax.CheckedChanged += new System.EventHandler(this.OptionControl_Changed);
             // 
             // cbxCombineItemDecPrices
             // 
@@ -163,6 +170,7 @@
             this.cbxCombineItemDecPrices.Size = new System.Drawing.Size(216, 20);
             this.cbxCombineItemDecPrices.TabIndex = 1;
             this.cbxCombineItemDecPrices.Text = "Combine Item-Design Prices";
+            this.cbxCombineItemDecPrices.CheckedChanged += new System.EventHandler(this.OptionControl_Changed);
             // 
             // cbxShowDirectBankingDetails
             // 
@@ -171,6 +179,7 @@
             this.cbxShowDirectBankingDetails.Size = new System.Drawing.Size(216, 20);
             this.cbxShowDirectBankingDetails.TabIndex = 3;
             this.cbxShowDirectBankingDetails.Text = "Show Direct Banking Details";
+            this.cbxShowDirectBankingDetails.CheckedChanged += new System.EventHandler(this.OptionControl_Changed);
             // 
             // cmeShowDesignsLinked
             // 
@@ -178,7 +187,8 @@
             this.cmeShowDesignsLinked.Location = new System.Drawing.Point(152, 3);
             this.cmeShowDesignsLinked.Name = "cmeShowDesignsLinked";
             this.cmeShowDesignsLinked.Size = new System.Drawing.Size(144, 21);
-            this.cmeShowDesignsLinked.TabIndex = 13;
+            this.cmeShowDesignsLinked.TabIndex = 0;
+            this.cmeShowDesignsLinked.ValueChanged += new System.EventHandler(this.OptionControl_Changed);
             // 
             // lblShowDesignsLinked
             // 
@@ -189,11 +199,33 @@
             this.lblShowDesignsLinked.TabIndex = 14;
             this.lblShowDesignsLinked.Text = "Show Designs Linked To";
             // 
+            // lblCombineHint
+            // 
+            this.lblCombineHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.lblCombineHint.Location = new System.Drawing.Point(249, 39);
+            this.lblCombineHint.Name = "lblCombineHint";
+            this.lblCombineHint.Size = new System.Drawing.Size(174, 17);
+            this.lblCombineHint.TabIndex = 15;
+            this.lblCombineHint.Text = "Employee-linked designs only";
+            this.lblCombineHint.Visible = false;
+            // 
+            // btnResetOptions
+            // 
+            this.btnResetOptions.Enabled = false;
+            this.btnResetOptions.Location = new System.Drawing.Point(306, 2);
+            this.btnResetOptions.Name = "btnResetOptions";
+            this.btnResetOptions.Size = new System.Drawing.Size(117, 23);
+            this.btnResetOptions.TabIndex = 13;
+            this.btnResetOptions.Text = "Reset Options";
+            this.btnResetOptions.Click += new System.EventHandler(this.btnResetOptions_Click);
+            // 
             // FrmInvoiceByEmployeePrompt
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(431, 232);
+            this.Controls.Add(this.btnResetOptions);
+            this.Controls.Add(this.lblCombineHint);
             this.Controls.Add(this.lblShowDesignsLinked);
             this.Controls.Add(this.cmeShowDesignsLinked);
             this.Controls.Add(this.cbxShowTermsMessage);
@@ -222,6 +254,8 @@
             this.Controls.SetChildIndex(this.cbxShowTermsMessage, 0);
             this.Controls.SetChildIndex(this.cmeShowDesignsLinked, 0);
             this.Controls.SetChildIndex(this.lblShowDesignsLinked, 0);
+            this.Controls.SetChildIndex(this.lblCombineHint, 0);
+            this.Controls.SetChildIndex(this.btnResetOptions, 0);
             ((System.ComponentModel.ISupportInitialize)(this.cmbReportFormat)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbxShowTermsMessage)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbxAmountsIncludeTax)).EndInit();
@@ -297,13 +331,38 @@
         }
 
         /// <summary>
-        /// When the form loads fill the Show Designs Linked To options and select the current one
+        /// When the form loads fill the Show Designs Linked To options, select the current one
+        /// and record the options the prompt opens with
         /// </summary>
         /// <param name="e">generic OnLoad event</param>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             InitControls();
+            CaptureOpeningOptions();
+            UpdateOptionControls();
+        }
+
+        /// <summary>
+        /// Change event handler shared by all the option controls of the prompt.
+        /// </summary>
+        /// <param name="sender">option control that changed</param>
+        /// <param name="e">Any event arguments being passed</param>
+        private void OptionControl_Changed(object sender, EventArgs e)
+        {
+            UpdateOptionControls();
+        }
+
+        /// <summary>
+        /// Click event handler of the Reset Options button.
+        /// </summary>
+        /// <param name="sender">original caller/control</param>
+        /// <param name="e">Any event arguments being passed</param>
+        private void btnResetOptions_Click(object sender, EventArgs e)
+        {
+            //The button disables itself once nothing differs, so move the focus away first
+            cmeShowDesignsLinked.Focus();
+            RestoreOpeningOptions();
         }
 
         #endregion events methods
@@ -313,7 +372,113 @@
         protected override void OnUpdateControlsEnabled()
         {
             base.OnUpdateControlsEnabled();
-            cbxCombineItemDecPrices.Enabled = ShowItemsDesignsLinked;
+            UpdateOptionControls();
+        }
+
+        /// <summary>
+        /// Bring everything that depends on the selected options into step with them
+        /// </summary>
+        private void UpdateOptionControls()
+        {
+            bool canCombinePrices = ShowItemsDesignsLinked;
+            cbxCombineItemDecPrices.Enabled = canCombinePrices;
+            lblCombineHint.Visible = !canCombinePrices;
+
+            List<string> changedOptions = DescribeChangedOptions();
+            btnResetOptions.Enabled = changedOptions.Count > 0;
+            resetToolTip.SetToolTip(btnResetOptions, BuildResetToolTip(changedOptions));
+        }
+
+        /// <summary>
+        /// The check boxes that take part in a reset, in the order they appear on the prompt
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor[] GetOptionCheckBoxes()
+        {
+            return new Infragistics.Win.UltraWinEditors.UltraCheckEditor[]
+            {
+                cbxCombineItemDecPrices,
+                cbxAmountsIncludeTax,
+                cbxShowDirectBankingDetails,
+                cbxShowTermsMessage
+            };
+        }
+
+        /// <summary>
+        /// Record the current options as the ones a reset goes back to
+        /// </summary>
+        private void CaptureOpeningOptions()
+        {
+            openingDesignsLinkedTo = ShowDesignsLinkedTo;
+            openingCheckStates = new Dictionary<Infragistics.Win.UltraWinEditors.UltraCheckEditor, bool>();
+            foreach (Infragistics.Win.UltraWinEditors.UltraCheckEditor checkBox in GetOptionCheckBoxes())
+            {
+                openingCheckStates[checkBox] = checkBox.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Put every option back to what it was when the prompt opened
+        /// </summary>
+        private void RestoreOpeningOptions()
+        {
+            if (openingCheckStates == null)
+            {
+                return;
+            }
+
+            ShowDesignsLinkedTo = openingDesignsLinkedTo;
+            foreach (Infragistics.Win.UltraWinEditors.UltraCheckEditor checkBox in GetOptionCheckBoxes())
+            {
+                checkBox.Checked = openingCheckStates[checkBox];
+            }
+        }
+
+        /// <summary>
+        /// List the options that differ from the opening ones, each with its opening value
+        /// </summary>
+        /// <returns>one line of text per changed option; empty when there is nothing to reset</returns>
+        private List<string> DescribeChangedOptions()
+        {
+            List<string> changedOptions = new List<string>();
+
+            //Nothing is recorded until the form has loaded
+            if (openingCheckStates == null)
+            {
+                return changedOptions;
+            }
+
+            if (ShowDesignsLinkedTo != openingDesignsLinkedTo)
+            {
+                ReportObjectPopulate reportObjectPopulate = new ReportObjectPopulate();
+                changedOptions.Add(lblShowDesignsLinked.Text + ": " +
+                    reportObjectPopulate.ReturnStringForShowDesignsLinkedToInByEmpEnum(openingDesignsLinkedTo));
+            }
+
+            foreach (Infragistics.Win.UltraWinEditors.UltraCheckEditor checkBox in GetOptionCheckBoxes())
+            {
+                bool openingState = openingCheckStates[checkBox];
+                if (checkBox.Checked != openingState)
+                {
+                    changedOptions.Add(checkBox.Text + ": " + (openingState ? "on" : "off"));
+                }
+            }
+
+            return changedOptions;
+        }
+
+        /// <summary>
+        /// Tell the user what the Reset Options button is going to put back
+        /// </summary>
+        /// <param name="changedOptions">descriptions of the changed options</param>
+        private static string BuildResetToolTip(List<string> changedOptions)
+        {
+            if (changedOptions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "Go back to the options this prompt opened with:" + Environment.NewLine +
+                string.Join(Environment.NewLine, changedOptions.ToArray());
         }
 
 
@@ -351,7 +516,24 @@
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxShowDirectBankingDetails;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cmeShowDesignsLinked;
         private Infragistics.Win.Misc.UltraLabel lblShowDesignsLinked;
+        private Infragistics.Win.Misc.UltraLabel lblCombineHint;
+        private Infragistics.Win.Misc.UltraButton btnResetOptions;
+        private System.Windows.Forms.ToolTip resetToolTip;
 
         #endregion CONTROLS
+
+        #region Opening options
+
+        /// <summary>
+        /// Show Designs Linked To choice the prompt opened with
+        /// </summary>
+        private ShowDesignsLinkedToInByEmpEnum openingDesignsLinkedTo;
+
+        /// <summary>
+        /// State of each option check box when the prompt opened; null until the form has loaded
+        /// </summary>
+        private Dictionary<Infragistics.Win.UltraWinEditors.UltraCheckEditor, bool> openingCheckStates;
+
+        #endregion Opening options
     }
 }
